Checking a stored FB2 MVP artefact fails badly in two ways. If the chosen JSON file is missing, unreadable or malformed, the check command lets the error escape, and the UI can come down instead of showing a message. During a save, a problem that only appears while reloading the overview or re-checking the new file replaces the OK message with "konnte nicht gespeichert werden", although both files were written. The save status should speak only about the write, and check failures should appear in the check status, with stale check lines cleared.

Three methods work together on the stored artefacts. SpeichereFeldtestBetaFolgebelegFb2MvpArtefaktWennMoeglich writes the files and sets the OK status and OK line. It then calls AktualisiereFeldtestBetaFb2MvpArtefakte and PruefeFeldtestBetaFb2MvpArtefakt with ergebnis.JsonPfad, all inside one try. The single catch (Exception ex) after it sets "Sperre: FB2-MVP-Artefakt konnte nicht gespeichert werden: " plus the message, and a Sperre line naming the folder. The comment there already admits that this catch also receives errors from the reload and the check, and that its text then replaces the OK status.

That behaviour is wrong rather than merely unlucky. By the time the reload or the check runs, _fb2MvpArtefaktSpeicher.Speichere has returned and the JSON and WAV files exist. A user who reads "konnte nicht gespeichert werden" next to a Sperre line will assume nothing was written. The next save can then leave a duplicate on disk while the first artefact appears in the overview anyway. The real failure, a check that could not run, is never named.

The second weakness is in PruefeFeldtestBetaFb2MvpArtefakt itself. Its summary says plainly that no exception is caught there. That is harmless on the save path only because of the broad catch described above. The other caller is the generated command PruefeAusgewaehltesFeldtestBetaFb2MvpArtefakt, and it calls the method with nothing around it. If the selected file has been deleted since the overview was loaded, ErzeugeWiederanalyseBilanz most likely throws a FileNotFoundException. If the file is truncated or hand-edited, it probably throws a JsonException. Either one escapes the command into the UI dispatcher and is probably unhandled there. AktualisiereFeldtestBetaFb2MvpArtefakte already catches IOException, UnauthorizedAccessException and InvalidOperationException and writes them into its status, so the check is the odd one out.

My fix gives the check the same kind of filtered catch. I add JsonException to the list, because reading a stored JSON artefact is what the store does here, and System.Text.Json is already imported. The whole body of the method moves into the try. When one of these errors arrives, the method sets FeldtestBetaFb2MvpArtefaktWiederanalyseStatus to "FB2-MVP-Artefaktprüfung nicht möglich: " plus the message and clears FeldtestBetaFb2MvpArtefaktPruefzeilen. The old comment says the previous lines stay in place on an error, and I reverse that on purpose. The lines belong to another artefact or an earlier run, and the null-selection branch of the command already clears them for the same reason. The selection is left alone in the error case, just as it is when the path is not in the list.

A catch for every exception inside the check would be the broader option, and I decline it. The overview method sets the pattern of naming the expected store and file errors, and I keep to it so that real programming errors still surface. Those unexpected errors still need a home on the save path, though, because the callers in the beta overview code rely on the save method swallowing everything.

For that reason the reload and the check in the save method get their own inner try, nested after the OK status and OK line are set. Its catch (Exception ex) clears the check lines and sets the check status to "FB2-MVP-Artefaktprüfung nach dem Speichern nicht möglich: " plus the message. The outer catch stays as it is, but now it only sees failures of the write itself and of building the OK texts. The save method still lets no exception out, and the Speicher texts describe only the write. I mend the comments that become false. Those are the one in the outer catch, the summary and body comments of the check method, and the remark in the overview catch about which catch in the save method handles the errors it lets through. Declaring the result variable before the try would need the result type named, and this file never names it, so nesting the try keeps the change local.

Take a save that succeeds, followed by a check that throws a JsonException. Today the Speicher status reads "Sperre: FB2-MVP-Artefakt konnte nicht gespeichert werden: …". The line reads "FB2-MVP-Artefaktspeicher · Status Sperre · Ordner …", and the check lines from the previous artefact stay on screen. With the change, the check method catches the error itself. The status keeps "OK: FB2-MVP-Artefakte lokal gespeichert. JSON …, WAV …", the line keeps "Status OK" with the CRC values, the check lines are empty, and the check status reads "FB2-MVP-Artefaktprüfung nicht möglich: …".

Now take a selected row whose JSON file has been removed, and the user triggers the check command. Today the FileNotFoundException leaves the command uncaught. With the change, the check status reads "FB2-MVP-Artefaktprüfung nicht möglich:" followed by the exception message, the check lines are cleared, and the selection stays on that row.

Some cases stay as they are. A receipt that is not ready still returns before the store is called. A save that throws from Speichere still produces both Sperre texts. If the overview reload hits an I/O error, its own status still reports it, and the check still runs on the returned path and keeps the current selection when the row is missing. A successful check behaves exactly as before, with the same lines, selection and status format.

Tests should pin down three behaviours. With a store whose analysis throws after a successful write, the Speicher status must start with "OK:" and the check status must start with "FB2-MVP-Artefaktprüfung nicht möglich". Running the check command on a row whose file is gone must not throw and must leave the check lines empty. A successful save and check must still produce the Bilanz-CRC summary.

@@ -138,16 +138,28 @@
             FeldtestBetaFolgebelegFb2MvpArtefaktSpeicherZeile =
                 $"FB2-MVP-Artefaktspeicher · Status OK · Kennung {ergebnis.Ereigniskennung} · Samples {ergebnis.SampleAnzahl:N0} · {ergebnis.AbtastrateHz:N0} Hz · Dauer {ergebnis.DauerSekunden:N2} s · JSON-CRC {ergebnis.JsonPruefsumme:X4} · WAV-CRC {ergebnis.WavSamplePruefsumme:X4} · Artefakt-CRC {ergebnis.ArtefaktPruefsumme:X4} · Metadaten-CRC {ergebnis.MetadatenPruefsumme:X4} · Keine PTT";
             // The overview is reloaded before the check so the new file is already in the list.
-            // That lets the check select its row by path.
-            AktualisiereFeldtestBetaFb2MvpArtefakte();
-            // The check uses the path the store just returned, not the current selection, so the
-            // newly written artefact is the one analysed.
-            PruefeFeldtestBetaFb2MvpArtefakt(ergebnis.JsonPfad);
+            // That lets the check select its row by path. Both steps run only after the write has
+            // succeeded, so their failures are reported as check failures and leave the OK
+            // status above in place.
+            try
+            {
+                AktualisiereFeldtestBetaFb2MvpArtefakte();
+                // The check uses the path the store just returned, not the current selection, so the
+                // newly written artefact is the one analysed.
+                PruefeFeldtestBetaFb2MvpArtefakt(ergebnis.JsonPfad);
+            }
+            catch (Exception ex)
+            {
+                // Errors that the reload and the check do not handle themselves end here. The
+                // files are already written, so only the check status and check lines change.
+                FeldtestBetaFb2MvpArtefaktPruefzeilen.Clear();
+                FeldtestBetaFb2MvpArtefaktWiederanalyseStatus = "FB2-MVP-Artefaktprüfung nach dem Speichern nicht möglich: " + ex.Message;
+            }
         }
         catch (Exception ex)
         {
-            // This catch also receives exceptions raised by the reload or the check after a
-            // successful write. In that case this text replaces the OK status set above.
+            // Only failures of the write itself reach this catch, so this text never replaces
+            // the OK status of files that were written.
             FeldtestBetaFolgebelegFb2MvpArtefaktSpeicherStatus = "Sperre: FB2-MVP-Artefakt konnte nicht gespeichert werden: " + ex.Message;
             FeldtestBetaFolgebelegFb2MvpArtefaktSpeicherZeile = "FB2-MVP-Artefaktspeicher · Status Sperre · Ordner " + _fb2MvpArtefaktSpeicher.Ordner + " · Keine PTT";
         }
@@ -192,8 +204,8 @@
         {
             // Only I/O, access and invalid-operation errors are caught here; other exceptions go
             // to the caller. When the caller is
-            // SpeichereFeldtestBetaFolgebelegFb2MvpArtefaktWennMoeglich, its general catch handles
-            // them.
+            // SpeichereFeldtestBetaFolgebelegFb2MvpArtefaktWennMoeglich, the catch around its
+            // reload and check handles them and reports them as a failed check.
             FeldtestBetaFb2MvpArtefaktUebersichtStatus = "FB2-MVP-Artefaktübersicht nicht geladen: " + ex.Message;
         }
     }
@@ -220,29 +232,41 @@
 
     /// <summary>
     /// Re-analyses one stored artefact by its JSON path, fills the check lines and the status, and
-    /// selects the matching overview row. No exception is caught here.
+    /// selects the matching overview row. I/O, access, invalid-operation and JSON errors are
+    /// reported in the check status instead of being thrown; other exceptions go to the caller.
     /// </summary>
     private void PruefeFeldtestBetaFb2MvpArtefakt(string jsonPfad)
     {
-        // The analysis is built before the old lines are cleared, so an exception from the store
-        // leaves the previous check lines in place.
-        var bilanz = _fb2MvpArtefaktSpeicher.ErzeugeWiederanalyseBilanz(jsonPfad);
-        FeldtestBetaFb2MvpArtefaktPruefzeilen.Clear();
-        foreach (var zeile in bilanz.Zeilen)
-        {
-            FeldtestBetaFb2MvpArtefaktPruefzeilen.Add(new FeldtestBetaFb2MvpArtefaktPruefzeile(zeile));
-        }
-
-        // The row with the same path, ignoring case, becomes the selection. If the path is not in
-        // the list, the current selection is kept.
-        AusgewaehltesFeldtestBetaFb2MvpArtefakt =
-            FeldtestBetaFb2MvpArtefakte.FirstOrDefault(zeile => string.Equals(zeile.JsonPfad, jsonPfad, StringComparison.OrdinalIgnoreCase))
-            ?? AusgewaehltesFeldtestBetaFb2MvpArtefakt;
-
-        // The summary holds the number of check points, the number of deviations and the balance
-        // checksum as four-digit uppercase hex.
-        FeldtestBetaFb2MvpArtefaktWiederanalyseStatus =
-            $"{bilanz.Status}: {bilanz.Kurzfassung} Prüfpunkte {bilanz.Pruefpunkte}, Abweichungen {bilanz.Abweichungen}, Bilanz-CRC {bilanz.BilanzPruefsumme:X4}. Nächster Schritt: {bilanz.NaechsteAktion}";
+        try
+        {
+            // The analysis is built before the old lines are cleared, so the lines are only
+            // replaced once the store has delivered a complete result.
+            var bilanz = _fb2MvpArtefaktSpeicher.ErzeugeWiederanalyseBilanz(jsonPfad);
+            FeldtestBetaFb2MvpArtefaktPruefzeilen.Clear();
+            foreach (var zeile in bilanz.Zeilen)
+            {
+                FeldtestBetaFb2MvpArtefaktPruefzeilen.Add(new FeldtestBetaFb2MvpArtefaktPruefzeile(zeile));
+            }
+
+            // The row with the same path, ignoring case, becomes the selection. If the path is not in
+            // the list, the current selection is kept.
+            AusgewaehltesFeldtestBetaFb2MvpArtefakt =
+                FeldtestBetaFb2MvpArtefakte.FirstOrDefault(zeile => string.Equals(zeile.JsonPfad, jsonPfad, StringComparison.OrdinalIgnoreCase))
+                ?? AusgewaehltesFeldtestBetaFb2MvpArtefakt;
+
+            // The summary holds the number of check points, the number of deviations and the balance
+            // checksum as four-digit uppercase hex.
+            FeldtestBetaFb2MvpArtefaktWiederanalyseStatus =
+                $"{bilanz.Status}: {bilanz.Kurzfassung} Prüfpunkte {bilanz.Pruefpunkte}, Abweichungen {bilanz.Abweichungen}, Bilanz-CRC {bilanz.BilanzPruefsumme:X4}. Nächster Schritt: {bilanz.NaechsteAktion}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or JsonException)
+        {
+            // A failed check removes the earlier check lines, because they belong to another
+            // analysis and would otherwise be read as the result for this path. The selection
+            // stays as it is.
+            FeldtestBetaFb2MvpArtefaktPruefzeilen.Clear();
+            FeldtestBetaFb2MvpArtefaktWiederanalyseStatus = "FB2-MVP-Artefaktprüfung nicht möglich: " + ex.Message;
+        }
     }
 
     private void UebernehmeFeldtestBetaFolgebelegFb2MvpTestlaufFuehrung(FunkbrueckeBetaFolgebelegFb2MvpTestlaufFuehrung fuehrung)
